Numbers that change while on screen, such as a countdown or a score, wobble. Each digit takes its own width, so replacing a 1 with a 0 moves every glyph after it and changes the total width that centre and right alignment depend on.

We want an option on the number component that gives all ten digits equal room, with narrower ones centred in it, while colon and slash keep their own widths. It should be settable in the inspector and from code, taking effect on a number already showing. It must be off by default so existing layouts stay as they are.

The layout in updateNumber walks the string with a running xpos. For each character it writes xpos into the sprite's local x, then a switch picks the sprite name and adds that glyph's SPRITE_LENGTH constant to xpos. The spacing is therefore proportional: a string's geometry depends on which digits it contains, not only on how many there are.

That is fine for a label that never changes, but it is the cause of the wobble in one that does. The ten digit widths range from 27 for 1 and 9 up to 31 for 0 and 8. Whenever a digit gives way to one of another width, everything to its right shifts by the difference. The comment on the constants also says the widths set the total used for alignment, so under centre or right alignment the glyphs to the left of the changed digit move as well.

A concrete pair shows it. With the present lines "0:11" puts its sprites at 0, 31, 47 and 74 and ends at a total of 101. "0:10" has the same four positions but ends at 105, because the last glyph is a 0. Left-aligned, that step looks steady, yet a right-aligned number has to absorb the 4 pixels of difference. Going on to "0:20" moves the last sprite from 74 to 76 even when left-aligned, since a 2 advances 29 where a 1 advances 27.

What I want is the usual tabular-figures behaviour: every digit owns a cell of the same size. The cell has to be at least as wide as the widest digit or glyphs would crowd each other, and that is 31. I tie the cell constant to SPRITE_LENGTH_0 rather than writing another 31, so the relation to the table is plain. If the atlas art is ever redrawn with a different widest digit, that one reference is what needs a second look, and the comment beside it says so.

Within the cell, a narrower digit should sit in the middle. Left-justifying it would be simpler, but then a 1 would have 4 spare pixels all on its right and would look attached to its left neighbour. Half the spare room as an offset gives 2 pixels for 1 and 9, and 1 pixel for 2, 3, 5 and 7. For 4 and 6 the spare room is a single pixel, and integer division turns that into 0. I keep the arithmetic in integers on purpose, because each sprite goes through MakePixelPerfect straight afterwards and a half-pixel position would work against that.

With the option on, "0:11" lands at 0, 31, 49 and 80 with a total of 109, and "0:10" lands at 0, 31, 49 and 78 with the same total of 109. The last x differs only because a 1 is inset by 2 inside its cell; the cell itself begins at 78 in both. "0:20" also totals 109. The colon stays at 31 in all three, so whatever shift the alignment takes from the total is the same for each of them.

The present order of work in the loop does not suit this. It positions the sprite first and learns the width only inside the switch, while a centred glyph needs its width before it can be placed. I could patch the switch by setting a width in every case and moving the positioning below it, but that leaves twelve blocks that each repeat the sprite list access, the prefix and the addition. I prefer to pull the per-character facts out into small helpers: one for the width, one for the sprite name suffix, and one that picks the advance depending on the option. The loop then reads as measure, place, name, advance.

The suffix helper has to keep the names as they are. For digits the suffix is the character itself, so '7' still yields the prefix followed by "7", and colon and slash keep their words. I test the range from '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, for which the atlas probably has no sprites and the present switch has no case.

Characters outside the twelve need care. Today they match no case, so the sprite keeps whatever name it has and xpos does not move. I preserve that exactly: the suffix helper returns null and the loop leaves spriteName alone, while the width helper returns 0. The advance for such a character is also 0, even with equal cells on, because only real digits receive the cell. The comment about this in init refers to a matching case in updateNumber, which stops being accurate, so it should point at the helpers instead.

Colon and slash keep their own widths in both modes. Widening the colon from 16 to 31 would open a visible hole in a time display, and it buys nothing: a separator normally stays in the same place in the string while the digits around it change, so it does not contribute to the wobble.

The option is a public bool next to m_eAlignment, following how the other settings on this component are exposed. Its default is false, so a component saved without the value keeps proportional spacing. With it off, the advance equals the glyph width, the offset is 0, and the positions are the running sums the loop produces now: "1:2" still gives 0, 27 and 43 with a total of 72. With it on, the same string gives 2, 31 and 48 with a total of 78. I considered another parameter on init, but that would either touch every caller or need an overload, and a field is what the inspector needs anyway.

Code also needs a way to flip the setting on a live number, since assigning the field alone lays nothing out. A small setter stores the value and, if the component is already initialised, passes the current string back through setNumber. I choose that over calling updateNumber directly because the loop indexes spriteList by the length of m_sNumberString, and the string can be altered in the inspector before the sprites catch up; setNumber is the route Update probably takes for the same reason. Before initialisation the setter only stores the value, and the first layout picks it up.

In the editor nothing new is required beyond ticking m_bGenerateNow, because Update already exists to apply inspector changes. Its comment lists string, scale and alignment as what gets applied, so the digit width option belongs in that list. The file header and the comment on the width constants both describe proportional advance as the only behaviour, and they should say that equal cells are possible too.

A test should pin the default mode first: "1:2" at 0, 27 and 43, and a character such as '-' leaving the next glyph's x where it would have been without it. With equal cells on, it should check that "0:11" and "0:10" put the colon at the same x under every alignment, that a 1 sits 2 pixels into its cell, and that a 4 sits at the cell's left edge. Last, it should flip the setting on an initialised number and confirm the positions change at once, then flip it back and find the proportional ones again.

@@ -1,6 +1,7 @@
 /*
  * Shows a string of digits, colons and slashes as a row of NGUI sprites from a number atlas, each
- * placed by a fixed per-glyph advance width. init finds or creates an "Align_Pivot" child, clears
+ * placed by a fixed per-glyph advance width, or with all digits in equal cells when
+ * m_bFixedDigitWidth is set. init finds or creates an "Align_Pivot" child, clears
  * its children, creates one sprite per character, then calls updateNumber to set sprite names and
  * x positions. setNumber rebuilds the sprites only when the string length changes. Alignment
  * shifts the pivot after layout. Because the component runs in edit mode, m_bGenerateNow lets the
@@ -15,8 +16,8 @@
 	private const string NUMBER_PREFIX = "SOG_Main_number_";
 	
 	/// <summary>
-	/// Horizontal advance in pixels added after each glyph. These widths set both the spacing and
-	/// the total width used for alignment.
+	/// Width in pixels of each glyph. Unless m_bFixedDigitWidth is set, this is also the horizontal
+	/// advance added after it, and so sets the spacing and the total width used for alignment.
 	/// </summary>
 	private const int SPRITE_LENGTH_0 = 31;
 	private const int SPRITE_LENGTH_1 = 27;
@@ -31,6 +32,12 @@
 	private const int SPRITE_LENGTH_COLON = 16;
 	private const int SPRITE_LENGTH_SLASH = 31;
 	
+	/// <summary>
+	/// Advance of every digit when m_bFixedDigitWidth is set. Must be the width of the widest
+	/// digit, which is 0 (8 is equally wide).
+	/// </summary>
+	private const int SPRITE_LENGTH_DIGIT_CELL = SPRITE_LENGTH_0;
+	
 	public string	m_sNumberString = string.Empty;
 
 	public const int ALIGN_LEFT 	= 101;
@@ -45,6 +52,12 @@
 	/// </summary>
 	public bool m_bGenerateNow = false;
 	public NumberAlign m_eAlignment = NumberAlign.LEFT;
+	
+	/// <summary>
+	/// Gives all digits the same advance, so a changing number such as a countdown does not
+	/// wobble. Colon and slash keep their own widths.
+	/// </summary>
+	public bool m_bFixedDigitWidth = false;
 	
 	/// <summary>
 	/// Serialized so a number already built in the editor is not rebuilt again by Start.
@@ -117,7 +130,7 @@
 			spriteList.Clear();
 		}
 	
-		// Creates one sprite per character. A character with no matching case in updateNumber
+		// Creates one sprite per character. A character unknown to getGlyphSuffix and getGlyphWidth
 		// keeps the "0" sprite name set here and adds no advance.
 		for(int i = 0; i < n.Length; ++i)
 		{
@@ -221,8 +234,64 @@
 	}
 	
 	/// <summary>
+	/// Only the ten digits the atlas has; char.IsDigit would accept other scripts too.
+	/// </summary>
+	static bool isDigitGlyph(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
+	/// Sprite name part after NUMBER_PREFIX, or null for a character without a sprite.
+	/// </summary>
+	static string getGlyphSuffix(char c)
+	{
+		if(isDigitGlyph(c))
+			return c.ToString();
+		if(c == ':')
+			return "colon";
+		if(c == '/')
+			return "slash";
+		return null;
+	}
+	
+	/// <summary>
+	/// Width of the glyph itself, or 0 for a character without a sprite.
+	/// </summary>
+	static int getGlyphWidth(char c)
+	{
+		switch(c)
+		{
+			case '0': return SPRITE_LENGTH_0;
+			case '1': return SPRITE_LENGTH_1;
+			case '2': return SPRITE_LENGTH_2;
+			case '3': return SPRITE_LENGTH_3;
+			case '4': return SPRITE_LENGTH_4;
+			case '5': return SPRITE_LENGTH_5;
+			case '6': return SPRITE_LENGTH_6;
+			case '7': return SPRITE_LENGTH_7;
+			case '8': return SPRITE_LENGTH_8;
+			case '9': return SPRITE_LENGTH_9;
+			case ':': return SPRITE_LENGTH_COLON;
+			case '/': return SPRITE_LENGTH_SLASH;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the start of this glyph's cell to the start of the next one.
+	/// </summary>
+	int getGlyphAdvance(char c)
+	{
+		if(m_bFixedDigitWidth && isDigitGlyph(c))
+			return SPRITE_LENGTH_DIGIT_CELL;
+		return getGlyphWidth(c);
+	}
+	
+	/// <summary>
 	/// Puts each sprite at the running x, then advances by that glyph's width. For example, "1:2"
-	/// places sprites at 0, 27 and 43, for a total width of 72.
+	/// places sprites at 0, 27 and 43, for a total width of 72. With m_bFixedDigitWidth each digit
+	/// is centered in an equal cell instead: 2, 31 and 48, for a total width of 78.
 	/// </summary>
 	void updateNumber()
 	{
@@ -244,62 +313,20 @@
 		for(int i = 0; i < m_sNumberString.Length; ++i)
 		{
 			
+			char glyph = m_sNumberString[i];
+			int advance = getGlyphAdvance(glyph);
+			
+			// Integer division keeps the glyph on whole pixels inside its cell.
 			Vector3 pos = spriteList[i].transform.localPosition;
-			pos.x = xpos;
+			pos.x = xpos + (advance - getGlyphWidth(glyph)) / 2;
 			spriteList[i].transform.localPosition = pos;
 			
-			switch(m_sNumberString[i])
-			{
-				case '0':
-					spriteList[i].spriteName= NUMBER_PREFIX + "0";
-					xpos += SPRITE_LENGTH_0;
-					break;
-				case '1':
-					spriteList[i].spriteName = NUMBER_PREFIX + "1";
-					xpos += SPRITE_LENGTH_1;
-					break;
-				case '2':
-					spriteList[i].spriteName = NUMBER_PREFIX + "2";
-					xpos += SPRITE_LENGTH_2;
-					break;
-				case '3':
-					spriteList[i].spriteName = NUMBER_PREFIX + "3";
-					xpos += SPRITE_LENGTH_3;
-					break;
-				case '4':
-					spriteList[i].spriteName = NUMBER_PREFIX + "4";
-					xpos += SPRITE_LENGTH_4;
-					break;
-				case '5':
-					spriteList[i].spriteName = NUMBER_PREFIX + "5";
-					xpos += SPRITE_LENGTH_5;
-					break;
-				case '6':
-					spriteList[i].spriteName = NUMBER_PREFIX + "6";
-					xpos += SPRITE_LENGTH_6;
-					break;
-				case '7':
-					spriteList[i].spriteName = NUMBER_PREFIX + "7";
-					xpos += SPRITE_LENGTH_7;
-					break;
-				case '8':
-					spriteList[i].spriteName = NUMBER_PREFIX + "8";
-					xpos += SPRITE_LENGTH_8;
-					break;
-				case '9':
-					spriteList[i].spriteName = NUMBER_PREFIX + "9";
-					xpos += SPRITE_LENGTH_9;
-					break;
-				case ':':
-					spriteList[i].spriteName = NUMBER_PREFIX + "colon";
-					xpos += SPRITE_LENGTH_COLON;
-					break;
-				case '/':
-					spriteList[i].spriteName = NUMBER_PREFIX + "slash";
-					xpos += SPRITE_LENGTH_SLASH;
-					break;
-
-			}
+			string suffix = getGlyphSuffix(glyph);
+			if(suffix != null)
+			{
+				spriteList[i].spriteName = NUMBER_PREFIX + suffix;
+			}
+			xpos += advance;
 			spriteList[i].MakePixelPerfect();
 		}
 		
@@ -338,8 +365,22 @@
 	
 	
 	/// <summary>
+	/// Switches equal digit widths on or off and lays out a number that is already built again.
+	/// Before init only the setting is stored.
+	/// </summary>
+	public void setFixedDigitWidth(bool fixedWidth)
+	{
+		m_bFixedDigitWidth = fixedWidth;
+		if(m_bHasInit)
+		{
+			setNumber(m_sNumberString);
+		}
+	}
+	
+	
+	/// <summary>
 	/// In edit mode Update runs when the scene changes, so this is how inspector edits to the
-	/// string, scale or alignment get applied.
+	/// string, scale, alignment or digit width option get applied.
 	/// </summary>
 	void Update () 
 	{
